The bulk price save gives a poor account of what it did. When several chosen items no longer exist, the answer names only the first, so the user has to fix the list and save again for each one. On success it counts every item sent as changed, even those whose prices were already right or were left out.

The error should name every missing item at once, and the success answer should count only real price changes and say how many items were left as they were. The save must stay all or nothing, and the existing texts should remain where one item is missing or every item changes.

The save walks the chosen items inside one transaction and runs an UPDATE on MENUITEM for each. If an UPDATE touches no row, it returns at once with "Item " plus that MCODE plus " not found", and leaving the using block without a commit rolls back what came before. If the loop reaches its end, it commits and reports param.data.items.Count as the number of prices changed. Both answers are thinner than what the loop could know.

The error side is weak because of the early return. The items after the first missing one are never looked at, so the user learns of one bad code per attempt. On a screen meant for many items, a list with five stale codes takes six saves. The return has to move after the loop, with the missing codes gathered on the way.

The success side is weak because the UPDATE filters on MCODE only. It matches the row whether or not a price moves, and because of the ISNULL an item with both prices null simply writes its stored values back. The affected row count therefore says that the item exists, not that its price changed, and the message treats the two as the same thing.

I want the database to decide whether a price differs. Reading the stored prices into C# and comparing there would add a query for every item and would rest on how the model's price types line up with the columns. Putting the comparison in the WHERE clause keeps one statement for an item that really changes. I also considered an OUTPUT clause returning the old values, but SQL Server refuses a plain OUTPUT on a table with enabled triggers, and whether MENUITEM has any would still have to be checked.

With the stricter WHERE, zero rows becomes ambiguous: the item may be missing, or its prices may already be right. So when nothing is touched I follow up with a COUNT on the same MCODE in the same transaction. That costs a second round trip only for unchanged and missing items. The three outcomes are worth a small private enum, PriceOutcome, and a helper, ChangePrice, so the loop only has to tally. The helper can take the item as a plain object, since Dapper reads the parameters from its runtime type.

Nulls need care in the comparison. A null price sent by the screen means leave it alone, so it must not count as a difference. A null stored in the column is the opposite case: RATE_A <> @RATE_A yields unknown in SQL, and an item that has never had a rate would be skipped and called unchanged. The condition therefore accepts a given price when the stored one is null or different, separately for RATE_A and MRP. The SET part keeps its ISNULL, because an item may change one price and leave out the other.

Take item A stored at RATE_A 100 and MRP 120, sent with RATE_A 110 and no MRP, together with item B stored at 50 and 60 and sent with those same values. Today the answer is "2 item prices changed". With the new condition A's UPDATE touches one row and B's touches none, the COUNT finds B, and the answer becomes "1 item prices changed, 1 left as they were". If B also moved, the text would be exactly "2 item prices changed", as it is now.

Now take a list of A, X1 and X2 where neither X1 nor X2 exists. Today the loop stops at X1 and answers "Item X1 not found", and X2 goes unmentioned. The new loop goes on, collects both codes and answers "Items X1, X2 not found", with A's new rate rolled back because the commit is never reached. With only X1 missing, the singular text is the same as today. A missing code that appears twice in the list is named once.

An existing item listed twice still ends with the later prices, because the second UPDATE sees the first one's write within the transaction. If both entries carry the same prices, the first counts as changed and the second as left alone. The counts are therefore per entry sent, which seems fair to me. One side effect is that an unchanged row is no longer written at all, so a trigger on MENUITEM, if there is one, would no longer get that row among the updated ones. That is probably welcome, but worth checking.

The signature stays, and the controller awaits the save just as before; status remains "ok" or "error", with a string as the result. A list where nothing differs is still a success, reading "0 item prices changed, 2 left as they were" for two items. Tests should pin down that case, a stored null receiving a price, one price given with the other left out, one and several missing codes, and above all that no row keeps a new price when any code is missing.

@@ -1,12 +1,13 @@
 /*
  * Changes prices across many items. The paged, category and group lists, and the per-warehouse
  * batch list with stock, let the screen choose items. bulkPriceChangeSave then updates RATE_A and
- * MRP for each chosen item inside one SqlTransaction. The Answer helper builds every response in
- * one place.
+ * MRP for each chosen item whose prices differ, inside one SqlTransaction, and its answer tells
+ * changed, unchanged and missing items apart. The Answer helper builds every response in one place.
  */
 using Dapper;
 using ERPServer.Models;
 using ImsPosLibraryCore.Models;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 
@@ -23,6 +24,18 @@
         /// between them.
         /// </summary>
         private const string ItemQuery = "SELECT MCODE, MENUCODE, DESCA, BASEUNIT, MCAT, PARENT, RATE_A, MRP FROM MENUITEM";
+
+        /// <summary>
+        /// Touches the item's row only when a given price differs from the stored one. A price
+        /// passed as null is neither compared nor changed.
+        /// </summary>
+        private const string PriceUpdate = @"UPDATE MENUITEM SET RATE_A = ISNULL(@RATE_A, RATE_A), MRP = ISNULL(@MRP, MRP)
+            WHERE MCODE = @MCODE AND ((@RATE_A IS NOT NULL AND (RATE_A IS NULL OR RATE_A <> @RATE_A))
+                OR (@MRP IS NOT NULL AND (MRP IS NULL OR MRP <> @MRP)))";
+
+        /// <summary>What the save did with one item.</summary>
+        private enum PriceOutcome { Changed, Unchanged, Missing }
+
         private readonly DbConnectionInfo _dbConnectionInfo;
 
         public BulkPriceChangeDAL(DbConnectionInfo dbConnectionInfo)
@@ -32,13 +45,26 @@
 
         private static FunctionResponse Answer(string status, object result) => new FunctionResponse { status = status, result = result };
 
+        /// <summary>Applies one item's prices inside the transaction and tells what came of it.</summary>
+        private static async Task<PriceOutcome> ChangePrice(SqlConnection con, SqlTransaction tran, object item)
+        {
+            if (await con.ExecuteAsync(PriceUpdate, item, tran) > 0)
+                return PriceOutcome.Changed;
+            // No row was touched, so either the prices already match or the item does not exist.
+            int found = await con.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM MENUITEM WHERE MCODE = @MCODE", item, tran);
+            return found > 0 ? PriceOutcome.Unchanged : PriceOutcome.Missing;
+        }
+
         public Task<FunctionResponse> getItemPagedListForPriceChange(ConnectingUser user, PagedQueryRequestDto query)
         {
             // The DTO's fields are handed to getPagedList, with DESCA as the column name argument.
             return _dbConnectionInfo.getPagedList(user, ItemQuery, query.currentPage, query.maxResultCount, query.sort, query.filters, "DESCA");
         }
 
-        /// <summary>Sets each item's new RATE_A and MRP (a price left out stays), all or nothing.</summary>
+        /// <summary>
+        /// Sets each item's new RATE_A and MRP (a price left out stays), all or nothing. The answer
+        /// names every missing item, or counts the items changed and those left as they were.
+        /// </summary>
         public Task<FunctionResponse> bulkPriceChangeSave(ConnectingUser user, FunctionRequest<BulkPriceChange> param)
         {
             // A null request, null data, null items or an empty list is rejected before any
@@ -52,14 +78,24 @@
                 // all of them belong to this one transaction.
                 using (SqlTransaction tran = con.BeginTransaction())
                 {
-                    // A null RATE_A or MRP keeps the stored value because of the ISNULL.
+                    var missing = new List<string>();
+                    int changed = 0, unchanged = 0;
+                    // The loop goes on after a missing item so that the answer can name them all.
                     foreach (var item in param.data.items)
-                        if (await con.ExecuteAsync("UPDATE MENUITEM SET RATE_A = ISNULL(@RATE_A, RATE_A), MRP = ISNULL(@MRP, MRP) WHERE MCODE = @MCODE", item, tran) == 0)
-                            return Answer("error", "Item " + item.MCODE + " not found");
+                    {
+                        PriceOutcome outcome = await ChangePrice(con, tran, item);
+                        if (outcome == PriceOutcome.Changed)
+                            changed++;
+                        else if (outcome == PriceOutcome.Unchanged)
+                            unchanged++;
+                        else if (!missing.Contains(item.MCODE))
+                            missing.Add(item.MCODE);
+                    }
+                    // Returning without a commit rolls back the prices already set.
+                    if (missing.Count > 0)
+                        return Answer("error", (missing.Count == 1 ? "Item " : "Items ") + string.Join(", ", missing) + " not found");
                     tran.Commit();
-                    // The count reported is the number of items sent, and every one of them was
-                    // matched before this point.
-                    return Answer("ok", param.data.items.Count + " item prices changed");
+                    return Answer("ok", changed + " item prices changed" + (unchanged > 0 ? ", " + unchanged + " left as they were" : ""));
                 }
             });
         }
